When a Hyper-V result has been compressed, its machine list reads as empty and nothing on the result says so. The only way to get the machines back is a call that rewrites the result. Code that only inspects a result, such as logging or checks before the result is sent on, needs two things: a way to tell whether the machines are held compressed, and a way to read them while the result stays as it is.

Today a result can be in one of two states. In the plain state, VirtualMachines holds the machines and CompressedVirtualMachines is null. In the compressed state, the machines live only in the CompressedVirtualMachines byte array and VirtualMachines is an empty list. A reader who looks only at VirtualMachines cannot tell an empty poll apart from a compressed one. Those two cases mean very different things for anyone counting or logging machines. The only public way back to the machines is Decompress, which sets CompressedVirtualMachines to null and replaces VirtualMachines. Anything that just wants to look therefore undoes the compression, and the result is then sent over the pipe uncompressed. That defeats the reason Compress exists.

I plan two small public members. The first is a read-only IsCompressed property that returns true while CompressedVirtualMachines is not null. It is a computed property without a backing field and carries no DataMember attribute, so the contract schema and the serialized shape stay the same. The second is GetVirtualMachines. It returns VirtualMachines as it is when nothing is compressed. Otherwise it runs the same CompressorHelper.DecompressString and ContractSerializer.FromXmlString calls that Decompress already uses, and it returns the fresh list without assigning anything. I could have reshaped Decompress to share a private helper, but that would risk changing its order of work. Today it clears the byte array before deserializing, which affects what is left behind if deserialization throws. A separate two-call method leaves Decompress exactly as it is.

Take a result whose machine count reaches CompressionLimit, for example 1000 machines with a limit of 1000. After Compress, VirtualMachines.Count is 0 and CompressedVirtualMachines is set. Today the only way to see the 1000 machines is Decompress, after which CompressedVirtualMachines is null. With the new members, IsCompressed is true and GetVirtualMachines returns 1000 entries. Afterwards IsCompressed is still true and VirtualMachines still has 0 entries. Now take 999 machines. Compress returns early, so IsCompressed is false and GetVirtualMachines hands back the very same list object as VirtualMachines.

There are a few edge cases. In the compressed state, each GetVirtualMachines call deserializes again and returns a new list. Changes made to that list are not stored on the result, and I will say so in the documentation comment. If a caller adds machines to the empty VirtualMachines list while the result is compressed, GetVirtualMachines returns only the compressed machines. That matches what Decompress would leave, because Decompress overwrites VirtualMachines. The existing callers only construct the result, fill and read VirtualMachines, read HyperVHost and call Compress, so none of them change. Nothing else in the file needs updating, and the header and Compress comments stay true.

A test should cover four things. First, IsCompressed is false on a new result and after Compress below the limit. Second, it is true after Compress at the limit and false again after Decompress. Third, GetVirtualMachines in the compressed state returns the same number of machines that went in, and it leaves both CompressedVirtualMachines and the empty VirtualMachines untouched. Fourth, in the plain state it returns the identical list instance.

@@ -69,6 +69,15 @@
         [DataMember]
         public byte[] CompressedVirtualMachines { get; set; }
 
+        /// <summary>
+        /// True while the machines are held only in CompressedVirtualMachines, in which case
+        /// VirtualMachines is empty until Decompress runs.
+        /// </summary>
+        public bool IsCompressed
+        {
+            get { return CompressedVirtualMachines != null; }
+        }
+
         // In order to avoid causing a DOS by passing large amounts of data across the Wcf pipes,
         // only attempt compression for large results.
         public void Compress()
@@ -100,5 +109,22 @@
             CompressedVirtualMachines = null;
             VirtualMachines = ContractSerializer.FromXmlString<IList<VirtualMachine>>(serializedVirtualMachines);
         }
+
+        /// <summary>
+        /// Returns the virtual machines without changing this result. When the result is compressed,
+        /// a new list is deserialized on every call and changes to it are not kept; otherwise
+        /// VirtualMachines itself is returned.
+        /// </summary>
+        public IList<VirtualMachine> GetVirtualMachines()
+        {
+            if (CompressedVirtualMachines == null)
+            {
+                return VirtualMachines;
+            }
+
+            var serializedVirtualMachines = CompressorHelper.DecompressString(CompressedVirtualMachines);
+
+            return ContractSerializer.FromXmlString<IList<VirtualMachine>>(serializedVirtualMachines);
+        }
     }
 }
